Some optional axis properties do not exist in every project. When a caller assigns one that is unknown (AggregateType, Width, VisualSym, RoundLimits or FixedColorGroup), the assignment is discarded without a trace. The chart then renders as if the line had never been written, and nothing tells the developer why.

Please make each ignored assignment visible in the standard .NET trace output as a warning that says which axis type and property were involved, which value was dropped and what the underlying error said. Assignments must stay tolerant: unknown properties still must not throw, and known ones should produce no output.

The setters in question all have the same shape: they call SetProperty inside a try and catch LL_UnknownProperty_Exception with an empty block. That is a deliberate choice to tolerate properties that the underlying object does not know, but it also throws away everything the exception could tell. The caller assigns a value, control returns normally, and there is no difference at that point between a value that was stored and one that was dropped.

That matters because the effect shows up far from the cause. Someone who sets VisualSym or FixedColorGroup only notices when the finished chart looks wrong, and the natural suspicion falls on the value rather than on the property being unknown. The matching getters call GetProperty with false as the second argument, which probably makes them lenient too, so reading the value back may not give a clear answer either.

Letting the exception through would be the loudest diagnostic, but it would break code that rightly relies on these setters being harmless. PropertyValueAxis is built by a factory in the DOM helper code, and the tree map chart hands out its axis wrappers directly, so callers may well set these properties without knowing whether the project supports them. I therefore keep the catch, with the same exception type, and only give it something to say.

For the output I use System.Diagnostics.Trace and its TraceWarning method. It is part of the platform, needs no configuration type of our own, and lets the host application decide where messages go through its listeners. Debug would be the other obvious candidate, but it normally vanishes from release builds, and users of a reporting library mostly run those. The file spells out System namespaces in full where it needs them, as the Browsable attribute on RoundLimits shows, so I write the qualified name and need no using directive.

Six setters need the same message, so formatting it in each one would invite small differences in wording. A single internal static helper, AxisPropertyDiagnostics, holds the text, and each catch block passes the axis, the property name, the value and the exception. It is internal, so the public surface does not grow. The axis parameter is a plain object because the helper only asks it for its runtime type, and the exception parameter is System.Exception because only Message is read. Using the runtime type has a small benefit: if an instance of a derived axis class goes through an inherited setter, the warning names the derived class, which is what the developer has in hand.

Take a PropertyValueAxis whose project does not know AggregateType, and the assignment of "SUM". Under the present lines SetProperty throws, the empty catch swallows it, and nothing else happens. Under the new lines the setter still returns normally, but a warning is traced that reads PropertyValueAxis.AggregateType: unknown property, value "SUM" was ignored. followed by the exception's own message. If the property is known, SetProperty succeeds, the catch is never entered and nothing is written, exactly as now.

Two values deserve care in the message. A null would be formatted as empty text and look the same as an empty string, so the helper prints the bare word null for null and puts quotes around everything else. Assigning null to an unknown Width therefore gives value null, while an empty string gives value "". Braces in a value are harmless, because the value is an argument to the format string and not part of it; something like "{0}" comes out literally.

There are some limits I accept. TraceWarning is a conditional method, so the calls only survive if the TRACE symbol is defined for the build. That is the usual default, but the project settings still have to be checked. A loop that assigns an unsupported property many times produces as many warnings. I do not suppress repeats, because that would need shared state, and each warning does correspond to a value that was really dropped. A listener that throws would now surface its exception through the setter, but that is a fault in the host's own listener.

The value itself ends up in the trace. These are layout settings and probably formulas, and without them the message would be much less useful when several axes are configured in a row, so I include them. Nothing else about the setters changes: the property names passed to SetProperty, the getters and the caught type all stay as they are.

A test should attach a listener to Trace, assign each of the properties on an object that does not know it, and check that no exception escapes and that exactly one warning appears with the type name, the property name and the value. FixedColorGroup needs checking on both PropertyValueAxisTreeMap and PropertyCategoryAxisXTreeMap, since each has its own setter. The null and brace cases are worth pinning down too, as is the silent path, where a known property is stored and the listener receives nothing.

@@ -1,6 +1,27 @@
 namespace evrilix.Reporting.Dom
 {
     /// <summary>
+    /// Trace output for axis properties that are tolerated although they are unknown.
+    /// </summary>
+    internal static class AxisPropertyDiagnostics
+    {
+        /// <summary>
+        /// Writes a trace warning that a value assigned to an unknown property was ignored.
+        /// </summary>
+        /// <param name="axis">Axis wrapper the value was assigned to</param>
+        /// <param name="propertyName">Name of the unknown property</param>
+        /// <param name="value">Value that was ignored</param>
+        /// <param name="exception">Exception raised by the assignment</param>
+        internal static void ReportIgnoredValue(object axis, string propertyName, string value, System.Exception exception)
+        {
+            string shownValue = value == null ? "null" : "\"" + value + "\"";
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}.{1}: unknown property, value {2} was ignored. {3}",
+                axis.GetType().Name, propertyName, shownValue, exception.Message);
+        }
+    }
+
+    /// <summary>
     /// Wrapper for XML element AxisBase.
     /// </summary>
     public class PropertyValueAxis : PropertyValueAxisBase
@@ -58,7 +79,11 @@
         public string AggregateType
         {
             get { return this.GetProperty("AggregateType", false); }
-            set { try { this.SetProperty("AggregateType", value); } catch (LL_UnknownProperty_Exception) { } }
+            set
+            {
+                try { this.SetProperty("AggregateType", value); }
+                catch (LL_UnknownProperty_Exception ex) { AxisPropertyDiagnostics.ReportIgnoredValue(this, "AggregateType", value, ex); }
+            }
         }
 
         /// <summary>
@@ -79,7 +104,11 @@
         public string Width
         {
             get { return this.GetProperty("Width", false); }
-            set { try { this.SetProperty("Width", value); } catch (LL_UnknownProperty_Exception) { } }
+            set
+            {
+                try { this.SetProperty("Width", value); }
+                catch (LL_UnknownProperty_Exception ex) { AxisPropertyDiagnostics.ReportIgnoredValue(this, "Width", value, ex); }
+            }
         }
 
         /// <summary>
@@ -88,7 +117,11 @@
         public string VisualSym
         {
             get { return this.GetProperty("VisualSym", false); }
-            set { try { this.SetProperty("VisualSym", value); } catch (LL_UnknownProperty_Exception) { } }
+            set
+            {
+                try { this.SetProperty("VisualSym", value); }
+                catch (LL_UnknownProperty_Exception ex) { AxisPropertyDiagnostics.ReportIgnoredValue(this, "VisualSym", value, ex); }
+            }
         }
     }
 
@@ -343,7 +376,11 @@
         public string FixedColorGroup
         {
             get { return this.GetProperty("FixedColorGroup", false); }
-            set { try { this.SetProperty("FixedColorGroup", value); } catch (LL_UnknownProperty_Exception) { } }
+            set
+            {
+                try { this.SetProperty("FixedColorGroup", value); }
+                catch (LL_UnknownProperty_Exception ex) { AxisPropertyDiagnostics.ReportIgnoredValue(this, "FixedColorGroup", value, ex); }
+            }
         }
 
         /// <summary>
@@ -430,7 +467,11 @@
         public string RoundLimits
         {
             get { return this.GetProperty("RoundLimits", false); }
-            set { try { this.SetProperty("RoundLimits", value); } catch (LL_UnknownProperty_Exception) { } }
+            set
+            {
+                try { this.SetProperty("RoundLimits", value); }
+                catch (LL_UnknownProperty_Exception ex) { AxisPropertyDiagnostics.ReportIgnoredValue(this, "RoundLimits", value, ex); }
+            }
         }
 
         /// <summary>
@@ -439,7 +480,11 @@
         public string FixedColorGroup
         {
             get { return this.GetProperty("FixedColorGroup", false); }
-            set { try { this.SetProperty("FixedColorGroup", value); } catch (LL_UnknownProperty_Exception) { } }
+            set
+            {
+                try { this.SetProperty("FixedColorGroup", value); }
+                catch (LL_UnknownProperty_Exception ex) { AxisPropertyDiagnostics.ReportIgnoredValue(this, "FixedColorGroup", value, ex); }
+            }
         }
 
         /// <summary>
